The "maliyet listesi" export writes every reviewed record into a bordered Excel table, but it stops at the last record. The sheet never shows what the list adds up to. Whoever prepares or checks the deductible-VAT list has to select the amount columns and sum them by hand, and the totals of the KDV-exclusive amounts and of the KDV itself are exactly what gets compared against the return.

Please add a clearly marked, bold totals row under the table for those two amount columns, inside the border. The totals should stay correct if someone edits an amount in the sheet. When no record is written, the table should stay as it is now.

Today the handler filters dataList down to the records with inceleme_durum set and orders them by sira. It writes them from row 5 across columns B to M and then draws continuous borders over B4 to M(Count + 4). Column 10 holds kdv_haric_tutar and column 11 holds kdv_tutar, and both columns get the "0.00" number format. So the amounts are probably numeric cells, but nothing below them adds them up. Nothing is missing from the data. The gap is that the table has no summary line, even though the totals are the figure a VAT list is read for.

I want one extra row directly under the last record. Columns B to I are merged into a single cell labelled "TOPLAM". Columns J and K get the sums of the record rows above. The whole row is bold, and the border is extended to take it in. Columns L and M stay empty on that row. The period text belongs to the records, not to the total, and column 9 holds quantities that may well mix units, so summing it would be misleading.

The code suggests two ways to fill the amounts. One is to accumulate the sums in the loop, since every c.kdv_haric_tutar and c.kdv_tutar passes through it anyway. The other is to write SUM formulas. I choose formulas. They do not depend on the C# type of those properties, which I would otherwise have to check before adding them up. They also keep working when the user corrects an amount in the open, unsaved workbook, and the handler deliberately leaves that workbook for the user to work in. The existing "0.00" format on columns 10 and 11 already covers the new cells, so the totals show two decimals with no extra formatting.

The row arithmetic follows from the existing layout. Record i sits on row i + 5, so the last record is on row Count + 4 and the totals go on Count + 5. The formulas must start at row 5 so the header row is never included. For 10 records this gives =SUM(J5:J14) and =SUM(K5:K14) on row 15. The border then runs over B4:M15 instead of today's B4:M14. With a single record, the record is on row 5 and the totals on row 6 with =SUM(J5:J5), and the border covers B4:M6.

The empty case needs a deliberate choice. The handler only refuses when dataList itself is empty. When dataList has items but none is marked, the sheet today shows headers only, and the border covers just B4:M4. If I wrote the totals row unconditionally in that case, it would produce a "TOPLAM" line of zeros directly under the headers, with =SUM(J5:J4) as the range, which says nothing useful. So the totals row, the merge and the extended border are all guarded by incelenenler.Count > 0, and the no-record sheet stays exactly B4:M4. The comment at the dataList.Count check describes that case, so I extend it to say that no totals row appears either.

I keep two row numbers apart: the last record row, which the formulas use, and the last table row, which the border uses. These are the same when there are no records and differ by one otherwise. Reusing one variable for both would make the formula range and the border quietly depend on the order of statements. The border comment currently gives 10 records as B4:M14, which becomes false, so I rewrite it to say the range ends at the totals row when there are records and to give B4:M15 for the same example.

Alignment needs attention because of the order of the existing code. After Excel is made visible, every column from B to M gets its horizontal alignment, with column 2 centred. Then rows 2 and 4 are centred on top of that. A merged cell takes the alignment of its top-left cell, so the "TOPLAM" label would end up centred across B to I. I add one more statement after the row-2 and row-4 alignments that right-aligns the merged B:I range of the totals row, so the label sits next to the amounts it describes. It uses the same guard on the record count. The later Columns.WrapText = true does no harm to a short label. Making the whole totals row bold is done with the same Rows[...].Font.Bold style the header row already uses. Row 2 and row 4 keep their existing treatment, and the base font settings from sayfa1.Rows stay the same for every other row.

The file's header comment describes the table as a title in row 2, headers in row 4 and one record per row from row 5. That also needs to mention the totals row, when it appears, and the fact that it uses formulas. Nothing that callers of the form rely on changes. The form is still constructed with no arguments, the handler is still private, and the sheet name, title, headers, column widths, formats and record rows are written exactly as before. The only visible difference is the extra row and the border that now reaches it.

A test should pin down several things. For N marked records, row N + 5 holds "TOPLAM" in B, and J and K carry =SUM(J5:J(N + 4)) and =SUM(K5:K(N + 4)). The border range ends at M(N + 5). Unmarked records do not affect the formula range, because they are filtered out before rows are counted. With items in dataList but none marked, row 5 stays empty and the border remains B4:M4. This needs Excel at test time, so in practice the row and range arithmetic is the part worth asserting carefully, probably through the workbook the handler leaves open.

@@ -1,9 +1,12 @@
 /*
  * Exports the records in dataList whose inceleme_durum is true to a new Excel workbook as one
- * bordered table. The table has a title in row 2, headers in row 4 and one record per row from row
- * 5, across columns B to M. The handler shows the wait form and starts Excel hidden. It then trims
- * the workbook to a single sheet, writes headers and column formats, fills the rows in sira order,
- * shows Excel and applies alignment. The workbook is left open and unsaved for the user.
+ * bordered table. The table has a title in row 2, headers in row 4, one record per row from row
+ * 5 and, when at least one record is written, a bold totals row directly under the last record,
+ * across columns B to M. The totals row sums the KDV-exclusive amounts and the KDV amounts with
+ * SUM formulas, so the totals follow any later change the user makes in the sheet. The handler
+ * shows the wait form and starts Excel hidden. It then trims the workbook to a single sheet,
+ * writes headers and column formats, fills the rows in sira order, adds the totals, shows Excel
+ * and applies alignment. The workbook is left open and unsaved for the user.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,8 @@
         private void btMaliyetListe_Click(object sender, EventArgs e)
         {
             // The check is on the whole dataList. If it has items but none is marked
-            // inceleme_durum, only the headers are written and the border covers just B4:M4.
+            // inceleme_durum, only the headers are written, no totals row is added and the border
+            // covers just B4:M4.
             if (dataList.Count == 0)
             {
                 MessageBox.Show("Kayıt olmadığından işlemler yapılamadı...");
@@ -125,9 +129,27 @@
                     // Every row gets the same period: the current text of lkUpMusteriDonem.
                     sayfa1.Cells[i + 5, 13].Value = lkUpMusteriDonem.Text;
                 }
-                // The bordered range runs from the header row to the last record; for example, 10
-                // records give B4:M14.
-                sayfa1.Range["B4", "M" + (incelenenler.Count + 4).ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
+                // The last record is on row incelenenler.Count + 4 and the totals row goes on the
+                // row after it. With no records there is nothing to add up, so no totals row is
+                // written and the table ends at the header row.
+                int sonKayitSatir = incelenenler.Count + 4;
+                int toplamSatir = sonKayitSatir + 1;
+                int tabloSonSatir = sonKayitSatir;
+                if (incelenenler.Count > 0)
+                {
+                    // B to I are merged into one label cell; J and K hold SUM formulas over the
+                    // record rows only, so the header row is never included. For example, 10
+                    // records give =SUM(J5:J14) and =SUM(K5:K14) on row 15.
+                    sayfa1.Range["B" + toplamSatir.ToString(), "I" + toplamSatir.ToString()].Merge();
+                    sayfa1.Cells[toplamSatir, 2].Value = "TOPLAM";
+                    sayfa1.Cells[toplamSatir, 10].Formula = "=SUM(J5:J" + sonKayitSatir.ToString() + ")";
+                    sayfa1.Cells[toplamSatir, 11].Formula = "=SUM(K5:K" + sonKayitSatir.ToString() + ")";
+                    sayfa1.Rows[toplamSatir].Font.Bold = true;
+                    tabloSonSatir = toplamSatir;
+                }
+                // The bordered range runs from the header row to the last row of the table, which
+                // is the totals row when there are records; for example, 10 records give B4:M15.
+                sayfa1.Range["B4", "M" + tabloSonSatir.ToString()].Borders.LineStyle = XlLineStyle.xlContinuous;
 
                 uyg.Visible = true;
                 // This turns wrapping on for every column, which overrides the earlier row-level
@@ -149,6 +171,11 @@
                 // centred, overriding the left or right alignment of their columns.
                 sayfa1.Rows[2].HorizontalAlignment = XlHAlign.xlHAlignCenter;
                 sayfa1.Rows[4].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                // The merged totals label is right-aligned so "TOPLAM" sits next to the amounts it
+                // labels; this comes after the column alignments, which would otherwise centre it
+                // through column B.
+                if (incelenenler.Count > 0)
+                    sayfa1.Range["B" + toplamSatir.ToString(), "I" + toplamSatir.ToString()].HorizontalAlignment = XlHAlign.xlHAlignRight;
                 splWait.CloseWaitForm();
             }
         }
